Importing a job archive whose name matches a job that is already in the job archive folder goes wrong. The new archive is unpacked straight into the existing job's folder, so the files of the two jobs get mixed. If the new archive then turns out to have no manifest, the cleanup deletes the whole earlier job along with it. After an import, the tree can also select a field that happens to share the job's name instead of the job itself.

Each import should get a folder of its own, and a failed import must never touch an earlier job. After a successful import, the job just imported should be the one shown.

Today `ImportJobArchive` builds its target folder directly from the archive name: `Path.Combine(Controller.GffPath, Path.GetFileNameWithoutExtension(zipFile))`. Nothing checks whether that folder already exists before `job.Extract(zipFile, folder)` runs. When the manifest check fails, the code calls `Directory.Delete(folder, true)`, and its comment states plainly that the whole folder is removed recursively. That is harmless only when the folder was created by this import. If an earlier import already produced it, the delete wipes out that earlier job too.

Take a job archive folder that already holds `job7` from an earlier import, and a second `job7.zip` that has no manifest. Under the present lines, the folder is `GffPath\job7` and the second archive is extracted on top of the first. What happens next depends on what is in the folder. If `ReadManifest` probably still finds the old manifest there, the import "succeeds" and the tree shows one job whose folder mixes files from two archives. If it fails, `job7` is deleted recursively and the earlier job is gone. Under the new lines, the folder becomes `GffPath\job7 (2)`, so only the fresh `job7 (2)` is deleted and `job7` stays untouched.

The fix is to choose a folder name that nothing in `GffPath` holds yet. If the plain name is free, it is used as before. Otherwise the name gets " (2)", " (3)" and so on until neither `Directory.Exists` nor `File.Exists` reports the path. Checking for a file as well matters because a plain file with that name would also block creating the folder. A first import of `spraying.zip` into an empty archive folder still lands in `spraying`, exactly as today, so imports that work now keep their folder names.

I considered two alternatives and rejected both. Refusing the import when the name is taken would force the user to rename the archive by hand. Deleting the old folder first would destroy data without asking. Suffixing keeps both jobs and follows the naming that file managers use for copies.

The selection after import has a related weakness. The present code calls `findNode(this.tvFields.Nodes, Path.GetFileName(folder))`. That search walks the tree in order and takes the first node whose full path matches. `loadFields` adds field nodes before job nodes, so a field named `job7` wins over the job `job7`, and the panel shows the field instead of the import. Job nodes carry their folder path as a string tag, so I select the imported job by that tag among the top-level nodes. I compare only the last component of the path, ignoring case. Every job node's tag comes from `Directory.GetDirectories(Controller.GffPath)`, so its last component is the folder name whatever separators `GffPath` ends with. Ignoring case matches how the file system treated the names when the free folder was chosen. `ApplySettings` keeps using `findNode` by full path, since it restores whatever kind of node was selected. So the header comment, which today says both methods select again by path, has to be reworded for `ImportJobArchive`.

There are a few edge cases. Repeated imports of the same archive give `job7`, `job7 (2)`, `job7 (3)` in turn. A failed import never leaves a gap that later hides a job; it only frees its own suffix for the next attempt. Extraction into a folder that does not exist yet is what happens today for every new name, so `Extract` sees nothing new. The comment on the manifest failure path gains the reason the recursive delete is now safe.

A test should pin down three things. Importing the same archive twice leaves two job folders, `name` and `name (2)`, both listed as top-level nodes. Importing an archive without a manifest under a name already in use keeps the earlier folder and its files, and shows the error as before. When a field and the imported job share a name, the selected node after import carries a string tag equal to the new folder, so the panel is the job panel.

Callers keep their contract. `ImportJobArchive(string)` has the same signature and still shows the same error message on a missing manifest. For an archive whose name is not yet taken, it still extracts into the same folder and selects that job's node.

@@ -4,7 +4,8 @@
  * tree through loadFields. Each tree selection runs tvFields_AfterSelect, which records the
  * selected field and task indices on the shared Controller and replaces the panel below the tree.
  * Toolbar and mouse handlers act on Controller.MyMap, whose Changed event repaints the picture
- * box. ApplySettings and ImportJobArchive rebuild the tree and select a node again by its path.
+ * box. ApplySettings rebuilds the tree and selects a node again by its path; ImportJobArchive
+ * rebuilds it and selects the imported job's node by its folder.
  */
 using System;
 using System.Collections.Generic;
@@ -114,21 +115,22 @@
         /// </summary>
         public void ImportJobArchive(string zipFile) {
             // The folder is named after the archive, so job7.zip is extracted into a folder job7
-            // inside GffPath.
-            string folder = Path.Combine(Controller.GffPath, Path.GetFileNameWithoutExtension(zipFile));
+            // inside GffPath; when an earlier import already holds that name, the archive gets a
+            // fresh folder job7 (2), job7 (3) and so on, so two archives never mix their files.
+            string folder = freeJobFolder(Path.GetFileNameWithoutExtension(zipFile));
             Gardevel job = new Gardevel();
             job.Extract(zipFile, folder);
             if (!job.ReadManifest(folder)) {
                 // The whole extracted folder is removed recursively, so loadFields does not list
-                // it.
+                // it; the folder was made for this import alone, so no earlier job goes with it.
                 Directory.Delete(folder, true);
                 MessageBox.Show(Controller.GetResourceString("msgNoManifest"), Controller.GetResourceString("msgError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             loadFields();
-            // Job folders are listed at the top level, so the folder's name is also the full path
-            // of its node.
-            this.tvFields.SelectedNode = findNode(this.tvFields.Nodes, Path.GetFileName(folder));
+            // The job is selected by the folder in its tag rather than by its name, since a field
+            // listed earlier in the tree may carry the same name.
+            this.tvFields.SelectedNode = findJobNode(folder);
         }
 
         /// <summary>
@@ -300,6 +302,30 @@
                 TreeNode found = findNode(node.Nodes, fullPath);
                 if (found != null)
                     return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a path in GffPath that no file or folder holds yet: the name itself when it is
+        /// free, otherwise the name followed by " (2)", " (3)" and so on.
+        /// </summary>
+        private static string freeJobFolder(string name) {
+            string folder = Path.Combine(Controller.GffPath, name);
+            for (int n = 2; Directory.Exists(folder) || File.Exists(folder); n++)
+                folder = Path.Combine(Controller.GffPath, name + " (" + n + ")");
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns the top-level job node whose tag names the given folder, or null; field nodes
+        /// carry int tags and are skipped.
+        /// </summary>
+        private TreeNode findJobNode(string folder) {
+            foreach (TreeNode node in this.tvFields.Nodes) {
+                string tag = node.Tag as string;
+                if (tag != null && String.Equals(Path.GetFileName(tag), Path.GetFileName(folder), StringComparison.OrdinalIgnoreCase))
+                    return node;
             }
             return null;
         }
